When the enhance-item cheat succeeds, completion formats a detailed text report of every returned item, looking each one up in the item table, and then throws the text away. Nobody ever sees it, yet a failed item lookup can break an otherwise successful response. Completion should only keep the returned items, without that wasted work or its failures. Result code and null response handling stay as they are.

On a zero result with a response, Complete stores response.targetItems in resultItems and then starts a StringBuilder. It appends a success line and a heading, and for each returned item the enhancement level, the base attack value from the item table and two option arrays as JSON. The method ends right after that loop. The builder is a local that is never printed, returned or assigned to anything, so the whole block produces text that no one can read.

It is not just idle work, because the block can fail. The row from EodGameDatascriptManager.Get.ItemTable.GetData is dereferenced for ibAttkPowConstant with no check. If GetData gives null for an unknown code, which is probably how it reports a miss, the method throws after the server has already answered with success. A cheat event used to prepare items should not depend on the client table for a value it discards.

I considered sending the text to a log, or tidying the four string.Format calls into something shorter. Logging would introduce output that does not exist today and would keep the lookup as a point of failure. Tidying would polish text that still goes nowhere. Dropping the report is the simplest option, and what remains is a single assignment under a null check, so I fold the early return into that condition. The System.Text and Newtonsoft.Json usings serve only the report, so they go as well. I leave the GameDatascript using in place, since whether anything else still needs it has to be checked, and an unused using does no harm.

Take a response with result 0 and one item at enhanceLevel 20 whose itemCode is in the table. At present resultItems receives the array, the report text is built and it is lost; afterwards resultItems receives the same array and the method ends. Now take the same response with an itemCode for which GetData returns null. At present resultItems is set and then a NullReferenceException leaves Complete; afterwards the array is kept and nothing is thrown. If response.targetItems is itself null, resultItems becomes null both before and after. A null response still leaves the field alone, and a nonzero result still goes to Error and returns.

The disappearing exception is the one difference a caller can notice, and it is the wanted one. Callers set characterID, targetItems and enhanceLevel on the event, and none of that is affected. One thing to confirm is that no test relies on this GetData call to load the item table as a side effect, which seems unlikely. A test should pin down that a zero result with an item code missing from the table completes and exposes the very array from the response, and that a null response or a nonzero result leaves the earlier items in place.

@@ -5,14 +5,11 @@
  * OnComplete to it. Transfer then copies the public fields into the outgoing request, and Complete
  * handles the result code and response.
  */
-using System.Text;
-
 using PelveBex.EvilOfDarkness.Client;
 using PelveBex.EvilOfDarkness.GameDatascript;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using static PelveBex.EvilOfDarkness.Protocol.Cheat.SetupEnhanceItemEquipment;
 using PelveBex.EvilOfDarkness.Client.Test;
-using Newtonsoft.Json;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -63,28 +60,8 @@
 				Error( result, response );
 				return;
 			}
-			if ( response == null )
-				return;
-			this.resultItems = response.targetItems;
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine( "[ Response ] : Success" );
-
-			sb.AppendLine( "********** 치트 : 아이템 강화 **********" );
-			if ( resultItems != null )
-			{
-				foreach ( var item in resultItems )
-				{
-					// Looks up each returned item's itemCode in the item table to read its base
-					// attack value; the option arrays are written as JSON.
-					Item itemTable = EodGameDatascriptManager.Get.ItemTable.GetData( item.itemCode );
-					sb.AppendLine(
-						string.Format( "[강화단계] : {0}\r\n", item.enhanceLevel ) +
-						string.Format( "[기본능력] : {0}\r\n", itemTable.ibAttkPowConstant ) +
-						string.Format( "[고정옵션] : {0}\r\n", JsonConvert.SerializeObject( item.fixedOptions ) ) +
-						string.Format( "[무작위 옵션] : {0}\r\n", JsonConvert.SerializeObject( item.randomOptions ) )
-						);
-				}
-			}
+			if ( response != null )
+				resultItems = response.targetItems;
 	    }
 
 		protected override void Error(int result, Response protocol)
